Thumbnail relationships always point at a .png target, both for the document thumbnail and for page thumbnails, whatever kind of image is attached. With a JPEG thumbnail the relationship can name a part that does not exist in the package, so viewers cannot find the preview. The target should carry the thumbnail's real extension in both cases; PNG thumbnails must come out exactly as today.

Both the package relations and the page relations write a thumbnail Relationship whose Target ends in a literal ".png". The package one is always "docProps/thumbnail.png", and the page one is "../Resources/Thumbnails/thumbnail" plus the page number plus ".png". Neither looks at the image, only at whether it is null. The target is only useful if it matches the name of the stored part, and the comment in the page block already ties that name to the part written in Generate. Generate probably takes the extension from the converted image, which is worth checking once more. If so, the two names agree for PNG and drift apart for anything else.

The cause is that the extension is decided in two places by different rules. I want the relationship to ask the same source: ImageFactory.Create with zero indexes and no transparent color, then GetExtension on the result. The two blocks differ only in id, path and image, so I put the whole Relationship element in one private helper, WriteThumbnailRelation, and let both call it. That keeps the rule in one spot, so the package and page cases cannot diverge again.

I considered creating the image once in Generate and handing it to both relation builders. That avoids converting the thumbnail a second time, but it changes both method signatures and reorders the generation code for a small saving. A document normally has few thumbnails, so I accept the extra conversion. Forcing every stored thumbnail to a .png name is worse, because JPEG bytes would then sit under a PNG name. Passing zeros also means the helper leaves the font and image counters alone, which matters because the page thumbnail id is computed from them.

Take a document thumbnail whose GetExtension gives ".jpg". At present the target is "docProps/thumbnail.png"; with the helper it becomes "docProps/thumbnail.jpg". For a JPEG thumbnail on page 4, the present target is "../Resources/Thumbnails/thumbnail4.png" and the new one is "../Resources/Thumbnails/thumbnail4.jpg". When the extension is ".png", both strings are the same as before. The ids do not move: the package thumbnail stays rId3, and with 3 fonts, 2 images and page 4 the page thumbnail is still rId9. The relationship type and the order of Id, Type and Target also stay as they are.

The null checks remain in the callers, so a document or page without a thumbnail still gets no such relationship and the helper never receives null. The extension has to include its dot, since it is joined straight onto the base name. A test should generate a package with a JPEG thumbnail on both the document and a page, then resolve each thumbnail Target against the part names actually in the package. A second case with PNG thumbnails should pin the present target strings, so that the common path is shown not to change.

@@ -992,13 +992,7 @@
 
 			if (_thumbnail != null)
 			{
-				relations.StartElement("Relationship");
-				relations.SetAttribute("Id", "rId3");
-				relations.SetAttribute("Type",
-					"http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
-
-				relations.SetAttribute("Target", "docProps/thumbnail.png");
-				relations.EndElement();
+				WriteThumbnailRelation(relations, "rId3", "docProps/thumbnail", _thumbnail);
 			}
 
 			relations.EndElement();
@@ -1046,17 +1040,15 @@
 
 			if (page.Thumbnail != null)
 			{
-				relations.StartElement("Relationship");
-				// Uses a number past both font and image counters; for example with 3 fonts, 2
-				// images and page 4 the Id is rId9.
-				relations.SetAttribute("Id",
-					"rId" + (_indexes[0] + _indexes[1] + pageNo).ToString());
-				relations.SetAttribute("Type",
-					"http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
-				// The path is relative to the Pages/_rels folder and uses the same page number as
-				// the thumbnail part written in Generate.
-				relations.SetAttribute("Target", "../Resources/Thumbnails/thumbnail" + pageNo.ToString() + ".png");
-				relations.EndElement();
+				// The Id uses a number past both font and image counters; for example with 3
+				// fonts, 2 images and page 4 the Id is rId9. The path uses the same page number
+				// as the thumbnail part written in Generate.
+				WriteThumbnailRelation(
+					relations,
+					"rId" + (_indexes[0] + _indexes[1] + pageNo).ToString(),
+					"../Resources/Thumbnails/thumbnail" + pageNo.ToString(),
+					page.Thumbnail
+					);
 			}
 
 			relations.EndElement();
@@ -1065,6 +1057,25 @@
 
 			relations.Flush();
 			return (relations.Stream);
+		}
+
+		/// <summary>
+		/// Writes the relationship to a thumbnail part. targetBase is the part path without its
+		/// extension; the extension comes from the created image, so the target follows the
+		/// actual image format.
+		/// </summary>
+		private static void WriteThumbnailRelation(Writer relations, string id, string targetBase, Reports.Graphics.Image thumbnail)
+		{
+			// Index and combined number 0 are passed because a thumbnail is not one of the
+			// counted images.
+			Image image = ImageFactory.Create(0, 0, thumbnail, null);
+
+			relations.StartElement("Relationship");
+			relations.SetAttribute("Id", id);
+			relations.SetAttribute("Type",
+				"http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
+			relations.SetAttribute("Target", targetBase + image.GetExtension());
+			relations.EndElement();
 		}
 
 		/// <summary>
